The Publisher class says it publishes to topics with arguments or options (keyword arguments), but its direct publish calls only take a topic and positional arguments. Anything extra a caller passes is sent as one more positional argument. A caller who wants an option has to prepare a publication and look after its message. Let the direct calls, from no argument up to four, also carry options. One set of options should be reusable across calls, and setting a key again should replace its value. Existing calls must keep sending what they send today.

The class summary promises an interface for publishing to topics "with argument or option (keyword argument)". The publish calls keep only the first half of that. Each one creates a message for a topic with a random id, adds zero to four positional arguments, hands the message to the session and disposes it. None of them touches an option, so the summary describes something the direct calls do not do.

The cause is simply the shape of the signatures. Every parameter after the topic is a generic argument, and every one of them goes through addArg. If a caller passes a dictionary in the hope that it becomes keyword arguments, it binds to a type parameter and travels as one positional value. Nothing in the call can say that a value is meant as an option.

There is a way around this today: a prepared publication, which the class also accepts. That is a heavier tool, because the caller then owns the message. I know that xsm2.cs does this, building a Publication and later calling Dispose on its Message itself. For a one-off publish with a single keyword, that is a lot of ceremony, and an easy place to forget the disposal that the direct calls get from their using block.

So I want the direct calls to accept options while keeping their ownership rule: create, fill, send, dispose, all inside one call. The options therefore cannot live in a message. They need a small holder of their own, which I call PublishOptions, that knows how to write itself to whatever message a call has just created. Since it holds no message, it needs no disposal and can serve any number of calls.

The obvious holder would be a dictionary from string to object, but I avoid it for two reasons. First, addOption is generic in its value, and going through object would make the type argument object for every option. I do not know that the message encodes an int the same way when it arrives typed as object, and I would rather not depend on it. Second, a dictionary parameter could capture calls that compile today.

To keep the type, each entry stores a delegate that calls addOption on a given message with the key and value it was created with. The compiler fixes the type argument when the option is set, so an int option reaches the message as an int. The cost is one small closure per option, which is negligible next to building and sending a message. A non-generic base class with a typed subclass per value would do the same with more code.

Overload resolution deserves care, because the existing generic calls accept anything. Because PublishOptions is a new type, no current call can be passing one, so no current call moves to a new overload. When a caller does pass one last, the new overload wins: with no arguments it is the non-generic candidate, and with one to three arguments its last parameter is a concrete type where the competing overload has a type parameter. With four arguments there is no competitor of that length.

I put the options last, after the positional arguments, which is how keyword arguments usually read at a call site. Making it an optional parameter on the existing methods would be shorter, but it would change their signatures, and code already compiled against them would no longer find them. Separate overloads leave the existing ones exactly as they are. That matters because Client.cs exposes its Publisher as a public field, so callers can be anywhere.

Take a call with topic "news", argument 7 and a second value. Under the present lines that is the two-argument form: addArg gets 7, addArg gets the second value, and the message goes out with two positional arguments whatever the second value was. With the new overload and an options object holding "lang" set to "en", addArg gets 7, then addOption gets "lang" and "en", and the message goes out with one positional argument and one option. A plain call with "news" and 7 still runs the same body as before.

Reuse raises the question of repeated keys. A publisher that sends a running number may keep one options object and set "seq" to 1, publish, then set "seq" to 2 and publish again. If the holder only appended, the second message would be given "seq" twice, and how a receiver reads a duplicate key is anyone's guess. So setting a key that is already there replaces its entry. The second message gets "seq" once, with 2, at the position where the key first appeared.

I find the existing key with a linear search over a list. Option sets are a handful of entries, and a list gives a defined order when they are written out, which makes messages predictable. Setting an option returns the same object, so a caller can build the options inline inside the publish call. The method that writes to a message stays internal, since only the publisher has a reason to call it.

Failure behaviour follows from the using block. If writing an option throws, the message is disposed and SendMessage is never reached, so nothing half-built goes out. The same holds for a null options reference, which fails with a NullReferenceException before the send. I do not quietly read null as "no options", because the overload without options already says that clearly. An options object with no entries writes nothing, and the message carries just the topic and its arguments.

One thing still has to be checked outside this class: how the message treats an option when there are no positional arguments. In WAMP the keyword dictionary comes after the argument list, so an empty list has to go out in front of it. The message type probably takes care of that, but the no-argument case with options is the one that would show it. Writing arguments first and options second follows the protocol's order in the other four cases.

Tests should pin down the message for each argument count with one option, comparing positional arguments and options separately so that an option landing among the arguments is caught. They should also cover an int option arriving as an int, a repeated key producing a single entry with the last value, and one options object used for two publishes giving the same options in both. A last check that the calls without options still produce only positional arguments guards against the new overloads taking over an old call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace almedor.wamp
 {
@@ -52,6 +53,44 @@
 
 
 	/// <summary>
+	/// the options (keyword arguments) of a published message, they can be filled
+	/// once and passed to any number of Publisher.Publish calls
+	/// </summary>
+	public class PublishOptions
+	{
+		// each entry writes its own option, so that a value keeps the type it was added with
+		List<KeyValuePair<string, Action<Message>>> entries = new List<KeyValuePair<string, Action<Message>>>();
+
+		/// <summary>
+		/// set an option, a key that is already there gets the new value
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="k"></param>
+		/// <param name="v"></param>
+		/// <returns>this object, so that calls can be chained</returns>
+		public PublishOptions addOption<T>(string k, T v)
+		{
+			var entry = new KeyValuePair<string, Action<Message>>(k, m => m.addOption(k, v));
+			int i = entries.FindIndex(e => e.Key == k);
+			if (i < 0)
+				entries.Add(entry);
+			else
+				entries[i] = entry;
+			return this;
+		}
+
+		/// <summary>
+		/// write all options to a message, in the order their keys were first added
+		/// </summary>
+		/// <param name="m"></param>
+		internal void writeTo(Message m)
+		{
+			foreach (var entry in entries)
+				entry.Value(m);
+		}
+	}
+
+	/// <summary>
 	/// Publisher is a class that can be used to publish message over a wamp client session
 	/// it exposes a simple interface to publish message for various publication to topics
 	/// with argument or option (keyword argument)
@@ -97,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// publish a message with options (keyword arguments) only
+		/// </summary>
+		/// <param name="topic"></param>
+		/// <param name="options"></param>
+		public void Publish(string topic, PublishOptions options)
+		{
+			using (Message m = Message.Publish(Id.Random(), topic))
+			{
+				options.writeTo(m);
+				session.SendMessage(m);
+			}
+		}
+
+		/// <summary>
 		/// publish a message with 1 argument
 		/// </summary>
 		/// <typeparam name="A0"></typeparam>
@@ -107,6 +160,22 @@
 			using (Message m = Message.Publish(Id.Random(), topic))
 			{
 				m.addArg(arg0);
+				session.SendMessage(m);
+			}
+		}
+
+		/// <summary>
+		/// publish a message with 1 argument and options (keyword arguments)
+		/// </summary>
+		/// <param name="topic"></param>
+		/// <param name="arg0"></param>
+		/// <param name="options"></param>
+		public void Publish<A0>(string topic, A0 arg0, PublishOptions options)
+		{
+			using (Message m = Message.Publish(Id.Random(), topic))
+			{
+				m.addArg(arg0);
+				options.writeTo(m);
 				session.SendMessage(m);
 			}
 		}
@@ -125,6 +194,24 @@
 			{
 				m.addArg(arg0);
 				m.addArg(arg1);
+				session.SendMessage(m);
+			}
+		}
+
+		/// <summary>
+		/// publish a message with 2 arguments and options (keyword arguments)
+		/// </summary>
+		/// <param name="topic"></param>
+		/// <param name="arg0"></param>
+		/// <param name="arg1"></param>
+		/// <param name="options"></param>
+		public void Publish<A0, A1>(string topic, A0 arg0, A1 arg1, PublishOptions options)
+		{
+			using (Message m = Message.Publish(Id.Random(), topic))
+			{
+				m.addArg(arg0);
+				m.addArg(arg1);
+				options.writeTo(m);
 				session.SendMessage(m);
 			}
 		}
@@ -146,6 +233,26 @@
 				m.addArg(arg0);
 				m.addArg(arg1);
 				m.addArg(arg2);
+				session.SendMessage(m);
+			}
+		}
+
+		/// <summary>
+		/// publish a message with 3 arguments and options (keyword arguments)
+		/// </summary>
+		/// <param name="topic"></param>
+		/// <param name="arg0"></param>
+		/// <param name="arg1"></param>
+		/// <param name="arg2"></param>
+		/// <param name="options"></param>
+		public void Publish<A0,A1,A2>(string topic, A0 arg0, A1 arg1, A2 arg2, PublishOptions options)
+		{
+			using (Message m = Message.Publish(Id.Random(), topic))
+			{
+				m.addArg(arg0);
+				m.addArg(arg1);
+				m.addArg(arg2);
+				options.writeTo(m);
 				session.SendMessage(m);
 			}
 		}
@@ -175,6 +282,28 @@
 		}
 
 		/// <summary>
+		/// publish a message with 4 arguments and options (keyword arguments)
+		/// </summary>
+		/// <param name="topic"></param>
+		/// <param name="arg0"></param>
+		/// <param name="arg1"></param>
+		/// <param name="arg2"></param>
+		/// <param name="arg3"></param>
+		/// <param name="options"></param>
+		public void Publish<A0,A1,A2,A3>(string topic, A0 arg0, A1 arg1, A2 arg2, A3 arg3, PublishOptions options)
+		{
+			using (Message m = Message.Publish(Id.Random(), topic))
+			{
+				m.addArg(arg0);
+				m.addArg(arg1);
+				m.addArg(arg2);
+				m.addArg(arg3);
+				options.writeTo(m);
+				session.SendMessage(m);
+			}
+		}
+
+		/// <summary>
 		/// publish a prepared publication object ot the session
 		/// </summary>
 		/// <param name="p"></param>
